The Base64 and GZip helpers only work on strings. Data that is already a byte array, such as binary map data, has to be turned into UTF-8 text before it can be encoded or packed, and any byte sequence that is not valid UTF-8 is silently damaged on the way. We want to be able to pass raw bytes through both Base64 and GZip, in both directions, and get exactly the same bytes back. The existing string calls must keep producing and reading what they do today, because settings and map files are already saved with them.

The four helpers concerned all have a string on one side and treat it as UTF-8. Encode takes a string, calls Encoding.UTF8.GetBytes on it and hands the result to System.Convert.ToBase64String. Decode runs System.Convert.FromBase64String and turns the result into a string. Compress converts its string to bytes just before writing them to the GZipStream, and Decompress puts a StreamReader with Encoding.UTF8 on top of the unpacking stream. In each case the UTF-8 bytes exist for a moment inside the method, but no caller can supply them or receive them.

That matters because UTF-8 decoding is not reversible for arbitrary bytes. Several panels already hold map data as a byte array and pass it to bytesToString before parsing. That is fine for text. But a caller who wants to store or send genuinely binary data with these helpers must make the same conversion first, and every invalid sequence then becomes the replacement character. Nothing throws, so the damage only shows up later, when the data is used.

A concrete input makes it clear. Take the three bytes FF 00 80. Decoded as UTF-8 they become a replacement character, a NUL and another replacement character. Passing that string to the present Encode yields seven bytes, EF BF BD 00 EF BF BD, and the Base64 text "77+9AO+/vQ==". Decoding that text can never give the three bytes back. With an Encode that accepts the array directly, the same input gives "/wCA", and the matching decode returns FF 00 80.

The least intrusive shape is to expose the byte level that is already there. Encode and Compress can simply gain a byte[] overload, since the parameter type tells the two apart. The string versions then convert to UTF-8 and delegate, so there is one place that does the Base64 call and one that does the packing. The inverses cannot be overloads, because C# does not distinguish methods by return type alone: Decode already takes a string and Decompress already takes a byte array. They need names of their own, and DecodeBytes and DecompressBytes say plainly what comes back.

I considered leaving the Base64 half out, as a caller can reach System.Convert directly. Compressed output is itself a byte array, though, and anyone who wants to put it into a text file or a message needs the Base64 step right after it. With both halves accepting bytes, Encode(Compress(data)) and DecompressBytes(DecodeBytes(text)) compose naturally, whereas supporting only one of them would leave the same gap one call further along.

Delegation is safe for Encode, Decode and Compress, because the string path still performs the same operations on the same bytes. The saved settings text and the packed map files therefore keep their format. A null string still fails in GetBytes, as it does now, and malformed Base64 still fails in FromBase64String. The existing calls pass strings, so they keep resolving to the string versions. Only a bare null literal would become ambiguous, and I know of no caller that writes one.

Decompress is the exception, and I deliberately leave its reading code alone. It is tempting to build it on the new byte method with Encoding.UTF8.GetString, but the two are not equivalent. A StreamReader constructed this way looks for a byte order mark and drops it, while GetString keeps it as a character. Packed text with the bytes EF BB BF in front of "A" gives "A" today and would give a two-character string after such a change. Old files could thus read differently, which is not worth saving a few lines. The same detection is also why Decompress is wrong for raw bytes, so its comment should say it is meant for text.

The new unpacking method has to collect output of unknown length. I read into a 4096-byte buffer in a loop and append to a MemoryStream. GZipStream.Read may return fewer bytes than requested before the end, so only a result of 0 may stop the loop, and only the count actually read may be written. Stream.CopyTo would be shorter, but it depends on the framework profile the Unity client targets, which I would have to check; the plain loop works on any of them. Input that is not GZip data still throws from the read, in keeping with the text version.

Tests should pin down the byte round trips with content that UTF-8 would spoil. An array containing all 256 byte values is a good base, checked through Encode and DecodeBytes and through Compress and DecompressBytes. An array longer than 4096 bytes, with a length that is not a multiple of it, exercises the loop, and an empty array should come back empty. FF 00 80 encoding to "/wCA" makes a compact fixed expectation. The core tests already round-trip text through both pairs, and those assertions should stand as they are. I would add one comparing Encode of a string with Encode of its UTF-8 bytes, which ties the overloads together.

Finally, the summary comment at the top describes the GZip helper as packing strings and Base64 as text. Both descriptions become too narrow, so it has to mention raw bytes as well. No new using directive is needed: the streams, the compression classes and the encoding are already used by these methods, and System.Convert is written out in full.

@@ -1,7 +1,7 @@
 /*
- * Static client helpers: JSON conversion through fastJSON, UTF-8 and Base64 text, GZip packing of
- * strings, grade colours as NGUI hex codes or Unity colours, signed number text, and a depth-first
- * search for a named transform.
+ * Static client helpers: JSON conversion through fastJSON, UTF-8 text, Base64 and GZip packing of
+ * strings and raw bytes, grade colours as NGUI hex codes or Unity colours, signed number text, and
+ * a depth-first search for a named transform.
  */
 using UnityEngine;
 using System.IO;
@@ -35,20 +35,38 @@
 
     public static string Encode(string s)
     {
-        return System.Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
+        return Encode(Encoding.UTF8.GetBytes(s));
+    }
+
+    public static string Encode(byte[] data)
+    {
+        // For binary data: the bytes need not be valid UTF-8. DecodeBytes is the inverse.
+        return System.Convert.ToBase64String(data);
     }
 
     public static string Decode(string s)
     {
-        return Encoding.UTF8.GetString(System.Convert.FromBase64String(s));
+        return Encoding.UTF8.GetString(DecodeBytes(s));
+    }
+
+    public static byte[] DecodeBytes(string s)
+    {
+        // Gives the bytes exactly as they were encoded, without reading them as text.
+        return System.Convert.FromBase64String(s);
     }
 
     public static byte[] Compress(string s)
     {
+        // Packed as UTF-8; Decompress is the inverse.
+        return Compress(Encoding.UTF8.GetBytes(s));
+    }
+
+    public static byte[] Compress(byte[] data)
+    {
+        // Packs the bytes as they are; DecompressBytes is the inverse.
         MemoryStream ms = new MemoryStream();
         using (GZipStream gz = new GZipStream(ms, CompressionMode.Compress))
         {
-            byte[] data = Encoding.UTF8.GetBytes(s);
             gz.Write(data, 0, data.Length);
         }
         // ToArray is read after the using block because only disposing the GZipStream writes its
@@ -56,9 +74,26 @@
         return ms.ToArray();
     }
 
+    public static byte[] DecompressBytes(byte[] b)
+    {
+        // The inverse of Compress for raw bytes: nothing is read as text, so every byte comes back
+        // as it went in. Bytes that are not GZip data make the read throw.
+        MemoryStream ms = new MemoryStream();
+        using (GZipStream gz = new GZipStream(new MemoryStream(b), CompressionMode.Decompress))
+        {
+            // A read may return fewer bytes than asked for; only 0 marks the end of the data.
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = gz.Read(buffer, 0, buffer.Length)) > 0)
+                ms.Write(buffer, 0, count);
+        }
+        return ms.ToArray();
+    }
+
     public static string Decompress(byte[] b)
     {
-        // The inverse of Compress. Bytes that are not GZip data make the read throw.
+        // The inverse of Compress for strings. Bytes that are not GZip data make the read throw.
+        // The reader drops a leading byte order mark, so use DecompressBytes for anything but text.
         using (GZipStream gz = new GZipStream(new MemoryStream(b), CompressionMode.Decompress))
         using (StreamReader reader = new StreamReader(gz, Encoding.UTF8))
         {
